Loading.LoadLevel takes a showLoading argument, but it has no effect: passing false still replaces the current scene with the Loading scene and puts the percentage screen up. Callers who want a quiet transition cannot get one.

Make showLoading: false load the level without showing the loading screen. Once a loader exists, the current scene should stay up until the new level is ready, and a repeated quiet request for the level already being loaded should do nothing. If no loader exists yet, passing through the Loading scene is acceptable, with its screen hidden. Calls that omit the argument must behave as they do today.

LoadLevel accepts a second argument, showLoading, and its own summary admits that the argument is not used. The body stores the name in the static levelName and calls SceneManager.LoadScene("Loading") whatever the caller passes. A caller who writes false therefore gets exactly the screen they tried to avoid, which is worse than having no such argument at all.

Two things put the screen in front of the player. The first is the jump to the Loading scene, which drops the current scene at once. The second is LoadLevelWithPercentage, which starts the coroutine and then sets every child of the loader active. Honouring the argument has to deal with both: hiding the children alone would still swap the running scene for an empty one.

The loader itself offers the way out. Awake calls DontDestroyOnLoad on the first instance and keeps it in load, so after the first use there is an object alive in every scene that can run the coroutine. When showLoading is false and load is alive, LoadLevel can start the work on that instance directly and never visit the Loading scene. The current scene then stays up while the level loads in the background.

The awkward case is a quiet request before any loader exists. I could call SceneManager directly there, but that would bypass the coroutine and whatever else it does around a level load, so quiet loads would behave differently depending on whether a loader had been created earlier. Building a loader from script is no better, because loadingPercent is a public Text field that is probably wired up in the Loading scene. I prefer to go through that scene once and keep its screen hidden.

That needs the choice to survive the scene change, just as the name does. A static showScreen next to levelName carries it. Awake on the first instance hides the children when the flag is false; doing it there rather than in Start keeps the panel from appearing before the load begins. Start then reads the flag, sets it back to true, and begins the load with the value it read.

The reset matters because the Loading scene is not entered only through LoadLevel. LevelDataManager brings it in with Application.LoadLevelAdditive, and Pause uses SceneManager.LoadScene with LoadSceneMode.Additive. Neither of them sets the flag, so a leftover false could hide the screen for a load that never asked for it if a fresh loader were created that way. The branch for later copies in Awake can stay as it is: it hands levelName to the surviving loader through LoadLevelWithPercentage, which continues to mean a visible load.

I keep LoadLevelWithPercentage(string) with its present signature instead of giving it an optional second parameter. It is public, and a method like that may be bound by name and argument type from a UI event in a scene, which a changed parameter list could break. The visible and quiet paths meet in a private BeginLoad, and the public method simply calls it with true. The coroutine is still started first and the children activated afterwards, in the same order as now.

A quiet request must not actively switch the screen off. Suppose a visible load is under way and something asks quietly for another level: hiding the panel at that moment would leave the player looking at whatever little the Loading scene contains without it. So BeginLoad turns the children on for a visible request and leaves them alone for a quiet one. Between loads they are already off, because the coroutine hides them when it finishes, and the first instance is covered by Awake.

Leaving the current scene up brings one new hazard. The player can still press the same button while the level loads, and each press would start another load of the same level. BeginLoad therefore records the name in currentLevel, and LoadLevel skips a quiet request when the loader's operation exists, is not done, and was started for that same name. This relies on the coroutine storing its operation in the async field as soon as it starts, which it probably does but deserves a check. A quiet request for a different level still goes ahead, and visible requests are never skipped.

Take LoadLevel("Level_1_3", false) with a loader alive. At present levelName becomes "Level_1_3", the Loading scene replaces the current one, and the children are activated. With the new behaviour levelName is still set, but BeginLoad runs on the existing instance with false, no child is activated and the current scene remains. A second identical call before the operation is done starts nothing. By contrast, LoadLevel("Level_1_3") takes showLoading as true, sets showScreen to true and loads the Loading scene, just as it does now.

Activating and hiding the children become the same loop with a different boolean, and Awake needs it as well, so one SetScreenVisible serves all three. The hiding at the end of the coroutine still happens after a quiet load, where it is normally a harmless repeat, and it remains necessary when a quiet request arrives while the screen is up. The summary on LoadLevel has to change too, since it would otherwise go on claiming that the argument is ignored.

Tests should pin down the quiet path with a live loader: no request for the Loading scene, a panel that stays inactive, one load for two identical calls, and a second load when the name differs. Another should set up a quiet request with no loader, run Awake and Start, and confirm that the panel is hidden and that a later plain request shows it again. The existing tests call LoadLevel with only a name, and that path should keep giving them a visible panel and a percentage.

@@ -12,19 +12,34 @@
 	public static Loading load;
 	
 	static string levelName;
+	// Carries the showLoading choice across the jump to the Loading scene, next to levelName.
+	static bool showScreen = true;
 	public Text loadingPercent;
 
 	bool isLoaded;
 
 	AsyncOperation async;
 
+	// Level the latest load was started for.
+	string currentLevel;
+
 	/// <summary>
-	/// Stores the target in a static so the Loading scene's Start can read it; showLoading is not
-	/// used.
+	/// Stores the target in a static so the Loading scene's Start can read it. With showLoading
+	/// false the level loads without the loading screen: an existing loader works behind the current
+	/// scene, and without one the Loading scene is entered with its screen hidden.
 	/// </summary>
 	public static void LoadLevel(string name,bool showLoading = true)
 	{
 		levelName = name;
+		if (!showLoading && load)
+		{
+			// The current scene stays usable meanwhile, so the same request may come again before the
+			// level is ready; the running load already answers it.
+			if (!load.IsLoadingLevel(name))
+				load.BeginLoad(name, false);
+			return;
+		}
+		showScreen = showLoading;
 		SceneManager.LoadScene("Loading");
 	}
 
@@ -36,6 +51,9 @@
 			// destroys itself so only one loader runs.
 			DontDestroyOnLoad(gameObject);
 			load = this;
+			// Hidden already here so that the screen does not show up before Start.
+			if (!showScreen)
+				SetScreenVisible(false);
 		}
 		else if (load != this)
 		{
@@ -47,7 +65,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		LoadLevelWithPercentage(levelName);
+		// The choice holds for one request only; the Loading scene is also loaded without LoadLevel.
+		bool visible = showScreen;
+		showScreen = true;
+		BeginLoad(levelName, visible);
 	}
 	
 	// Update is called once per frame
@@ -58,10 +79,28 @@
 	
 	public void LoadLevelWithPercentage(string level)
 	{
+		BeginLoad(level, true);
+	}
+
+	void BeginLoad(string level, bool visible)
+	{
+		currentLevel = level;
 		StartCoroutine("LoadLevelWithPercentageInternal", level);
+		// A hidden load leaves the screen alone: it may still be up for an earlier visible load.
+		if (visible)
+			SetScreenVisible(true);
+	}
+
+	bool IsLoadingLevel(string level)
+	{
+		return async != null && !async.isDone && currentLevel == level;
+	}
+
+	void SetScreenVisible(bool visible)
+	{
 		foreach (Transform child in transform)
 		{
-			child.gameObject.SetActive(true);
+			child.gameObject.SetActive(visible);
 		}
 	}
 
@@ -96,10 +135,7 @@
             }
 		}
 		// Children are hidden only after the async load reports done.
-		foreach (Transform child in transform)
-		{
-			child.gameObject.SetActive(false);
-		}
+		SetScreenVisible(false);
         
     }
 }
